An event mission area row carries its open date, a force-open flag and the mission and map counts needed to clear it, yet it can only judge the date itself. Screens have to compare the counts by hand, and nothing says what still holds an area back. Given a player's cleared missions and maps, the row should tell whether the area is open, which conditions are unmet, and how many missions, maps or how much time remain. Meeting a value exactly is enough, a count of zero or less demands nothing, and a force-opened area demands nothing at all. Existing members must keep their results.

The row already holds everything needed to decide whether an area is released: openDate, isForceOpen, clearMissionCount and clearMapCount. Of these, only the date has a judgement attached. isOpenDate takes AppDateTime.Now and returns openDate <= datetime, while the two counts are plain integers with a one-line summary each. The flag's comment says only that the value 1 counts. So the rule that ties these columns together is not written down next to the data it belongs to.

The cost shows in how the program uses the row. The map sub viewer evaluates hideAreaData.clearMissionCount <= missionClearCount for a hidden area, and the event top data evaluates bossAreaMission.clearMissionCount <= clearNum. It is the same comparison spelled out twice, and each result is a bare yes or no. A screen that wants to say "two more missions" has to do its own subtraction, and one that wants to name the missing condition has to repeat every check.

What I want is for the row to answer from the player's progress. The natural shape of the answer is a set, because an area can be waiting for its date and for missions at once. A flags enum, OpenCondition, with Date, Mission and Map expresses that directly, and None reads as "nothing is missing". A single bool would be simpler, but it throws away the very part a screen needs for its message. An enum without flags would force an arbitrary priority between the conditions.

I split the question in two. First comes which conditions the row imposes at all, which depends only on master values; then which of those the player has not met, which depends on progress and time. The first part goes into requiredOpenConditions, set once in the constructor. The row's values have private setters, so nothing outside the class can make that set stale. A screen can also use it alone, for instance to decide whether a mission requirement deserves a label.

The force flag is the one piece of meaning I have to settle. Its summary calls it a forced release, so I read it as lifting every condition, the date included, and CreateRequiredOpenConditions returns None for such a row. Handling it there means the unmet set, both remaining counts and the remaining time all respect it without testing the flag again. Whoever moves a screen to the new judgement should still check that the event planners mean the flag to override the date as well.

The date check itself must not shift. isOpenDate is read by the area views today, and it ignores the force flag. I keep it that way: it now hands AppDateTime.Now to IsOpenDateAt, which performs the same inclusive comparison. A force-opened row with a future date therefore still reports false from isOpenDate while IsOpen reports true. That difference is deliberate, and the comment in the getter says so, because quietly changing the property would alter screens nobody asked to change.

Taking the moment as an argument in IsOpenDateAt, GetRemainOpenConditions and GetRemainOpenTime has a practical reason. A screen that shows both the unmet conditions and a countdown should base them on one reading of the clock; otherwise the date can pass between two calls and the texts contradict each other. It also lets a test pick its instant without steering AppDateTime. IsOpen is the exception: it reads AppDateTime.Now itself, since the common question is simply whether the area is open right now.

For the counts I follow the comparison the program already uses, in which the requirement is satisfied when it is less than or equal to the cleared number. GetRemainCount subtracts the cleared number from the requirement and floors the result at zero, so a player who has cleared more than required does not get a negative remainder. The mission and map bits in the unmet set are derived from the same remainders, which means the set and the displayed numbers cannot disagree.

Take a row with openDate at 2020-04-01 00:00, clearMissionCount 3, clearMapCount 2 and no force flag, and a player with 3 missions and 1 map cleared at exactly that moment. Under the present lines isOpenDate gives true, and that is all the row can say. Under the new lines isOpenDate still gives true, GetRemainOpenConditions gives Map alone, GetRemainMissionCount gives 0 and GetRemainMapCount gives 1. IsOpen with those counts is false at that moment.

Move the same player back one hour, to 2020-03-31 23:00. The unmet set becomes Date and Map, and GetRemainOpenTime gives one hour. If the row has the force flag instead, requiredOpenConditions is None, the unmet set is None, both remaining counts are 0 and the remaining time is TimeSpan.Zero, even though the date still lies ahead and isOpenDate is still false.

A count of zero or less needs a defined meaning. With the inclusive comparison, a zero requirement is already met by a player who has cleared nothing, so I leave such a condition out of requiredOpenConditions altogether. The practical gain is that a label driven by that set does not ask for zero missions. The date has no equivalent empty value that I can rely on, so Date is always required unless the row is forced open; a date long past is simply satisfied.

The hide flag stays out of the judgement. It is read in the constructor beside the counts, but it governs whether an area is displayed, not whether its conditions are met. The map viewer combines it with a separate mission-clear check before revealing a hidden area, and that part is about another area's progress, which this row knows nothing of. Mixing the two would make IsOpen return an answer that depends on the screen asking.

In the constructor the only ordering concern is that the required set is built after the flag and both counts have their values. Both counts are assigned just above the point I use, and a short comment records the dependency so that a later reordering does not silently produce a set holding only the date. No new column is read, so the master data keeps its format. No using directive is needed either, as the flags attribute, DateTime, TimeSpan and Math all live in System.

Tests should pin the boundaries: a moment equal to openDate counts as open and one tick earlier does not; cleared numbers one below, equal to and one above the requirement give remainders of 1, 0 and 0. They should cover two conditions missing at once, a zero count that is absent from requiredOpenConditions, and a forced row with a future date where the unmet set is None but isOpenDate stays false. Switching the existing screens to the new judgement can follow separately, since nothing they read today changes.

@@ -3,12 +3,43 @@
  * columns into booleans that are true only for 1, and parses the "clear_reward" JSON into
  * clearReward. isOpenDate checks openDate against AppDateTime.Now on each read, and GetAreaName
  * falls back to a formatted name built from areaId when areaName is empty.
+ * The row also judges its own release: requiredOpenConditions tells which conditions it imposes,
+ * and GetRemainOpenConditions, IsOpen and the GetRemain* methods compare them with the progress
+ * of a player.
  */
 using System;
 using System.Collections.Generic;
 
 public class MstEventMissionAreaData
 {
+    /// <summary>
+    /// エリア解放条件
+    /// 複数の条件を同時に持つことがある
+    /// </summary>
+    [Flags]
+    public enum OpenCondition
+    {
+        /// <summary>
+        /// 条件なし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 出現日時
+        /// </summary>
+        Date = 1 << 0,
+
+        /// <summary>
+        /// クリアミッション数
+        /// </summary>
+        Mission = 1 << 1,
+
+        /// <summary>
+        /// クリアマップ数
+        /// </summary>
+        Map = 1 << 2,
+    }
+
     public AppData appData
     {
         get;
@@ -81,6 +112,7 @@
     /// <summary>
     /// 強制解放フラグ
     /// 1のみ対象
+    /// 対象エリアは解放条件を持たない扱いになる
     /// </summary>
     public bool isForceOpen
     {
@@ -90,6 +122,7 @@
 
     /// <summary>
     /// クリアミッション数
+    /// 0以下は解放条件なし
     /// </summary>
     public int clearMissionCount
     {
@@ -99,6 +132,7 @@
 
     /// <summary>
     /// クリアマップ数
+    /// 0以下は解放条件なし
     /// </summary>
     public int clearMapCount
     {
@@ -128,6 +162,16 @@
     /// エリアの場所
     /// </summary>
     public readonly int areaLocation;
+
+    /// <summary>
+    /// このエリアに設定されている解放条件
+    /// 達成済みかどうかは含まない
+    /// </summary>
+    public OpenCondition requiredOpenConditions
+    {
+        get;
+        private set;
+    }
 
     /// <summary>
     /// True only when chara_select_flg is exactly 1; the value is fixed after construction.
@@ -161,6 +205,9 @@
         clearMapCount = (int)appData["clear_map_count"];
         isHideArea = (int)appData["hide_flg"] == 1 ? true : false;
         isCharaSelect = (int)appData["chara_select_flg"] == 1 ? true : false;
+
+        // Needs isForceOpen, clearMissionCount and clearMapCount, so it has to stay below them.
+        requiredOpenConditions = CreateRequiredOpenConditions();
 
         backgroundName = (string)appData["background_name"];
 
@@ -210,11 +257,121 @@
     {
         get
         {
-            var datetime = AppDateTime.Now;
-            // Inclusive: an openDate equal to the current AppDateTime.Now already counts as open,
-            // and the check is redone on every read.
-            return openDate <= datetime;
-        }
+            // The check is redone on every read and looks at the date only; isForceOpen does not
+            // change the result.
+            return IsOpenDateAt(AppDateTime.Now);
+        }
+    }
+
+    /// <summary>
+    /// 指定日時での出現日時判定
+    /// </summary>
+    /// <param name="datetime">判定する日時</param>
+    /// <returns>true:出現日時を過ぎている false:出現日時を過ぎていない</returns>
+    public bool IsOpenDateAt(DateTime datetime)
+    {
+        // Inclusive: an openDate equal to datetime already counts as open.
+        return openDate <= datetime;
+    }
+
+    /// <summary>
+    /// 未達成の解放条件を返します
+    /// </summary>
+    /// <param name="clearedMissionCount">クリア済みミッション数</param>
+    /// <param name="clearedMapCount">クリア済みマップ数</param>
+    /// <param name="datetime">判定する日時</param>
+    /// <returns>未達成の条件 全て達成済みならNone</returns>
+    public OpenCondition GetRemainOpenConditions(int clearedMissionCount, int clearedMapCount, DateTime datetime)
+    {
+        var remain = OpenCondition.None;
+
+        if (IsRequired(OpenCondition.Date) && !IsOpenDateAt(datetime))
+        {
+            remain |= OpenCondition.Date;
+        }
+
+        if (GetRemainMissionCount(clearedMissionCount) > 0)
+        {
+            remain |= OpenCondition.Mission;
+        }
+
+        if (GetRemainMapCount(clearedMapCount) > 0)
+        {
+            remain |= OpenCondition.Map;
+        }
+
+        return remain;
+    }
+
+    /// <summary>
+    /// 現在日時でエリアが解放されているか
+    /// </summary>
+    public bool IsOpen(int clearedMissionCount, int clearedMapCount)
+    {
+        return GetRemainOpenConditions(clearedMissionCount, clearedMapCount, AppDateTime.Now) == OpenCondition.None;
+    }
+
+    /// <summary>
+    /// 解放までに必要な残りミッション数
+    /// </summary>
+    public int GetRemainMissionCount(int clearedMissionCount)
+    {
+        return GetRemainCount(OpenCondition.Mission, clearMissionCount, clearedMissionCount);
+    }
+
+    /// <summary>
+    /// 解放までに必要な残りマップ数
+    /// </summary>
+    public int GetRemainMapCount(int clearedMapCount)
+    {
+        return GetRemainCount(OpenCondition.Map, clearMapCount, clearedMapCount);
+    }
+
+    /// <summary>
+    /// 出現日時までの残り時間 待つ必要がなければTimeSpan.Zero
+    /// </summary>
+    public TimeSpan GetRemainOpenTime(DateTime datetime)
+    {
+        if (!IsRequired(OpenCondition.Date) || IsOpenDateAt(datetime))
+        {
+            return TimeSpan.Zero;
+        }
+
+        return openDate - datetime;
+    }
+
+    private int GetRemainCount(OpenCondition condition, int requiredCount, int clearedCount)
+    {
+        // Never negative, even when more than the required number has been cleared.
+        return IsRequired(condition) ? Math.Max(requiredCount - clearedCount, 0) : 0;
+    }
+
+    private bool IsRequired(OpenCondition condition)
+    {
+        return (requiredOpenConditions & condition) != OpenCondition.None;
+    }
+
+    private OpenCondition CreateRequiredOpenConditions()
+    {
+        // A force-opened area waits for nothing, not even its openDate.
+        if (isForceOpen)
+        {
+            return OpenCondition.None;
+        }
+
+        var conditions = OpenCondition.Date;
+
+        if (clearMissionCount > 0)
+        {
+            conditions |= OpenCondition.Mission;
+        }
+
+        if (clearMapCount > 0)
+        {
+            conditions |= OpenCondition.Map;
+        }
+
+        return conditions;
     }
 
     /// <summary>
